The example always ends with the banknote leaving the view for six seconds, so it never shows what happens when the tracker finds the note again. Let the user choose how long the note stays away and then see it return. A short gap and a long gap, measured against the marker's reset time, should be comparable. Without an argument, the output stays as it is today.

Today Main takes no arguments and plays a fixed script. It runs Seconds(2) before tracking, sets TRACKED, runs Seconds(46), then sets NOT_FOUND and runs Seconds(6), for 54 printed lines. The marker's resetTime is set to 3 when the scene is built. That value only matters when the note comes back after being lost, and the script never brings it back. So the example cannot show the difference between a brief loss and one long enough to trigger the reset, which is probably the most interesting behaviour of the marker.

I considered adding a second fixed re-acquire phase. That would lengthen the default run and still show only one gap length. Instead I let an optional first command-line argument give the number of seconds the note stays away. When the argument is present and valid, the tracker finds the note again afterwards and twelve more seconds print. Without it, the run is exactly the current 54 lines. This needs only the standard library: int.TryParse on args[0] and a string[] parameter on Main. Both are fine for a C# entry point, and nothing else calls Main.

Edge cases come from the parsing. TryParse writes 0 into its out argument on failure, so I reset the gap to 6 whenever the argument is missing, unparsable or negative, and no re-find happens in those cases. An argument of 0 is accepted. It sets NOT_FOUND and TRACKED back to back with no frames between them, which is a legitimate if odd case. The line-count comment and the scenario comment above Seconds(2) both describe a fixed ending, so both must be mended to mention the gap and the optional return.

For example, with no argument the output stays 2 + 46 + 6 = 54 lines and ends with the note out of view, as now. With "2" it prints 2 + 46 + 2 + 12 = 62 lines. The note returns before the 3-second resetTime, so the build-up should probably carry on. With "5" it prints 65 lines, and the build-up probably starts over. A test should pin down the default 54-line output unchanged and the 62-line count for "2".

@@ -30,7 +30,14 @@
 	static SkyboxController sky;
 	static TreeSwapper trees;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		// An optional first argument gives the seconds the banknote stays out of view; with it the
+		// tracker finds the note again afterwards, so a gap shorter or longer than the marker's
+		// resetTime can be compared. Without it, or if it is not a whole number of at least 0,
+		// the note stays away 6 s and does not return.
+		int away = 6;
+		bool refind = args.Length > 0 && int.TryParse(args[0], out away) && away >= 0;
+		if (!refind) away = 6;
 		// Engine.LoadScene indexes the scene table directly, so a name must be registered before
 		// anything loads it.
 		Host.RegisterScene("Loading", BuildLoading);
@@ -53,14 +60,19 @@
 		while (scene != "WhiteHouse") Frame();
 
 		// The camera looks around, the phone's tracker finds the banknote, the build-up and one
-		// season cycle run, and then the banknote leaves the camera's view.
+		// season cycle run, and then the banknote leaves the camera's view, returning if asked.
 		Seconds(2);
 		// Status changes fall between Seconds calls, so each lands on a whole second: 2 lines
-		// print before tracking, 46 while tracked and 6 after NOT_FOUND, 54 in all.
+		// print before tracking, 46 while tracked and away after NOT_FOUND, 54 in all by default.
 		trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
 		Seconds(46);
 		trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
-		Seconds(6);
+		Seconds(away);
+		if (refind) {
+			// Found again: 12 more lines show how the build-up behaves after the gap.
+			trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
+			Seconds(12);
+		}
 	}
 
 	/// <summary>
